Losing a card battle does nothing today. Enemies keep lowering the player's health after each move, but when it reaches zero the fight just goes on: the hand is refilled, the player can keep playing, and if they then win, the win page still opens. A defeat should end the battle. Enemies should stop hitting once the player is down, no replacement card should be dealt, and the win page must not appear. Designers also want an optional defeat message and an optional menu page to open on a loss, the way a winning encounter opens "Win".

Right now the battle has only one way to end. After the player's move resolves, ExecutePlayerMove checks `enemies.Count > 0`. If enemies remain, it calls ExecuteAIMove and then DiscardCurrentCard. Otherwise it calls StopEncounter. ExecuteAIMove goes through every surviving enemy and subtracts a random value from that enemy's possibleReturnDamages pool from `player.health`. Nothing reads that health afterwards. The player's health is lowered but never checked, so there is no losing path.

A concrete case: the player has 5 health and two enemies remain, one returning 8 and the other 6. Today health goes 5, then -3, then -9. DiscardCurrentCard then queues SummonNewCard, a fresh card arrives a second later, and the player keeps attacking at -9 health. If that player later kills the last enemy in an area flagged as the winning encounter, StopEncounter opens "Win". With the new lines the first enemy brings health to -3, the loop stops there, and the second enemy does not hit. The battle then ends as a defeat with no card dealt and no win page.

I want the defeat check right after ExecuteAIMove in ExecutePlayerMove, because that is the only place enemy damage is applied. If `player.health <= 0` after the enemies answer, the battle ends as a defeat and DiscardCurrentCard is skipped. DiscardCurrentCard is what starts SummonNewCard, so skipping it means no refill for this move. I use `<= 0` because the damage comes in whole steps and can easily overshoot. I don't know whether `health` is an int or a float on the controller, but the comparison works either way, just like the existing `-=`.

ExecuteAIMove itself gets a `break` once health reaches zero. Without it, the remaining enemies would keep pushing the number further negative after the player is already beaten. That makes no sense in the game, and it would make any health readout show odd values. One subtlety: if health is somehow already at or below zero when ExecuteAIMove starts, the first enemy still hits before the check. That is harmless, because the defeat check in ExecutePlayerMove fires either way.

For the ending itself, I could add a parameter to StopEncounter. I would rather not. It is public, EncounterHandler is a scene component, and a parameterless public method like this is probably wired to a UnityEvent somewhere in the inspector. An optional parameter could break such a persistent call. So StopEncounter keeps its exact signature and becomes a thin call to a private EndEncounter(false). The defeat path calls EndEncounter(true). Everything StopEncounter did before still happens for both outcomes: music back to track 0, cached speeds restored, elements animated out, the hand destroyed and cleared, and the camera returned to the player.

The only difference lies in the final branch. Today it is a plain `if(winner)` that opens "Win". It becomes an `if(defeated) ... else if(winner)`, so a defeat never shows the win page, even in the area flagged as the winning encounter. I update the comment above that branch to say so. On defeat, the optional `defeatNotificationText` fades in and, after a two-second delay, fades back out. That copies how `blockedNotificationText` is faded in and out, only with a longer hold. It is guarded with a plain truthiness check, as the file already does with `if(selectedCard)`. That check matters because the example scene setup never assigns such a field.

The defeat page works the same way. A `showDefeatPage` toggle, off by default, decides whether `handler.ChangePage(defeatPageName)` runs, and the page name defaults to "Lose". I keep it off by default because I don't know whether every menu has such a page. Calling ChangePage with a name the menu does not know could fail. Existing scenes, including the example one, therefore behave as before except that the fight now stops. Designers opt in to the page.

In the defeat branch of ExecutePlayerMove, I also clear the EventSystem selection and set `selectedCard` to null before EndEncounter runs. The selected card is still in `currentDeck`, so EndEncounter destroys its GameObject. Leaving `selectedCard` pointing at a destroyed card would let a stray later call to ExecutePlayerMove treat it as still chosen. The victory path already leaves `selectedCard` set when it calls StopEncounter. I don't touch that, since it is outside what this task asks for.

The trickier part is SummonNewCard. Its only guard today is `enemies.Count == 0` after the one-second wait. That covers a victory, but not a defeat, because enemies still remain when the player goes down. The defeat move itself queues no summon. A summon queued by the previous move, though, could still be waiting when the defeat ends the battle, and it would then deal a card into a closed hand.

I add an `inEncounter` flag for this. StartEncounter sets it to true, and EndEncounter sets it to false first thing. SummonNewCard bails out when it is false. That flag alone misses one case: the player loses and walks into a new EncounterArea within the same second. The flag would be true again, and the stale summon would drop a fifth card on top of RefreshDeck's four.

To close that gap, StartEncounter also increments an `encounterNumber`. SummonNewCard records the number before its first yield, which runs at the moment StartCoroutine is called, and compares it after the wait. I keep the existing `enemies.Count == 0` check alongside the new ones, and update both the summary comment and the inline comment so they name victory, defeat and the new-battle case.

Some things stay as they are. Surviving enemies are not removed from `enemies` on defeat. EncounterArea probably repopulates that list when it starts a battle, and that still has to be checked. If it doesn't, a later fight would count leftovers. Player health is not restored either. The handler never cached it, and resetting it belongs to whatever the defeat page or the game flow does next. A retry without a reset would lose on the first enemy answer. The F-key debug fire blast in Update has nothing to do with this and stays.

I also update the header comment, which currently says the move either lets enemies hit back or ends the battle when no enemies remain. It now describes the third outcome: return damage that takes the player to zero health ends the battle as a defeat, with no refill, no win page, and the optional notification and page.

A test should start an encounter with one enemy, set the player's health below that enemy's single return value, and resolve a missed move. It should then assert that `currentDeck` is empty and that after more than a second it is still empty, so no summon sneaked in. The test that checks every card's anchored position against `cardAnchoredPositions` still holds, since RefreshDeck is unchanged.

A second case: with `winner` true, a defeat must not call ChangePage("Win"). With `showDefeatPage` set, it must call ChangePage with "Lose". A third case: ExecuteAIMove with two enemies stops after the first one takes the player's health to zero or below.

@@ -4,8 +4,10 @@
  * fill the shared selectedCard, selectedEnemy and selectedEnemy2 fields, then call
  * ExecutePlayerMove. That method rolls for a hit, deals damage, clears the selections, and then
  * either lets every enemy hit back and replaces the card, or ends the battle when no enemies
- * remain. StopEncounter restores the player's cached speeds, destroys the hand and returns the
- * camera to the player.
+ * remain. If the enemies' return damage brings the player's health to zero, the battle ends as a
+ * defeat instead: the hand is not refilled, the win page is never shown and the optional defeat
+ * notification and page appear. StopEncounter restores the player's cached speeds, destroys the
+ * hand and returns the camera to the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
     public RectTransform intruderNotification;
     public TMP_Text intruderNotificationText;
     public TMP_Text blockedNotificationText;
+    // Optional. Faded in when the player is defeated; left alone when unassigned.
+    public TMP_Text defeatNotificationText;
+
+    [Header("Defeat")]
+    // When enabled, a defeat opens this menu page, the same way a winning encounter opens "Win".
+    public bool showDefeatPage = false;
+    public string defeatPageName = "Lose";
 
     [Header("VFX")]
     public GameObject fireBlastVFX;
@@ -52,6 +61,10 @@
     private float defaultSprintSpeed;
 
     bool winner;
+    // True from StartEncounter until the battle ends by victory or defeat.
+    bool inEncounter;
+    // Counts started battles so a card replacement queued in one battle is never dealt into the next.
+    int encounterNumber;
 
     void Awake()
     {
@@ -88,6 +101,8 @@
     public void StartEncounter(bool winningEncounter)
     {
         winner = winningEncounter;
+        inEncounter = true;
+        encounterNumber++;
         AudioHandler.instance.PlayMusic(1);
         foreach(MenuElementMover moverElement in encounterElements)
         {
@@ -101,6 +116,16 @@
 
     public void StopEncounter()
     {
+        EndEncounter(false);
+    }
+
+    /// <summary>
+    /// Shared ending for both outcomes. A defeat skips the win page even when the area was flagged
+    /// as the winning encounter.
+    /// </summary>
+    void EndEncounter(bool defeated)
+    {
+        inEncounter = false;
         AudioHandler.instance.PlayMusic(0);
         player.MoveSpeed = defaultWalkSpeed;
         player.SprintSpeed = defaultSprintSpeed;
@@ -115,9 +140,21 @@
         currentDeck.Clear();
         camHandler.camTarget = player.transform;
 
+        if(defeated)
+        {
+            if (defeatNotificationText)
+            {
+                defeatNotificationText.DOFade(1f, 0.5f);
+                defeatNotificationText.DOFade(0f, 0.5f).SetDelay(2f);
+            }
+            if (showDefeatPage)
+            {
+                handler.ChangePage(defeatPageName);
+            }
+        }
         // The win page opens only when the battle came from an area flagged as the winning
-        // encounter.
-        if(winner)
+        // encounter and the player was not defeated.
+        else if(winner)
         {
             handler.ChangePage("Win");
         }
@@ -240,11 +277,21 @@
             selectedEnemy = null;
             selectedEnemy2 = null;
             // Enemies answer only while some survive. The last kill ends the battle instead, and
-            // StopEncounter destroys the hand.
+            // StopEncounter destroys the hand. If the answer brings the player's health to zero,
+            // the battle ends as a defeat and no replacement card is dealt.
             if (enemies.Count > 0)
             {
                 ExecuteAIMove();
-                DiscardCurrentCard();
+                if (player.health <= 0)
+                {
+                    EventSystem.current.SetSelectedGameObject(null);
+                    selectedCard = null;
+                    EndEncounter(true);
+                }
+                else
+                {
+                    DiscardCurrentCard();
+                }
             }
             else
             {
@@ -261,6 +308,9 @@
             // entry.
             int returnDamage = enemy.possibleReturnDamages[Random.Range(0, enemy.possibleReturnDamages.Count)];
             player.health -= returnDamage;
+            // Once the player is down the remaining enemies hold back, so health is not driven
+            // further below zero.
+            if (player.health <= 0) break;
         }
     }
 
@@ -288,14 +338,16 @@
     }
 
     /// <summary>
-    /// The one-second wait matches the discard animation; a battle that ended meanwhile deals no
-    /// card.
+    /// The one-second wait matches the discard animation; a battle that ended meanwhile, by
+    /// victory or defeat, deals no card, and neither does a new battle started within that second.
     /// </summary>
     IEnumerator SummonNewCard(int oldIndex)
     {
+        // Runs when the coroutine starts, before the first yield, so it records the current battle.
+        int summonedForEncounter = encounterNumber;
         yield return new WaitForSeconds(1f);
         // This check means a card is never dealt into a battle that has already ended.
-        if (enemies.Count == 0) yield break;
+        if (!inEncounter || summonedForEncounter != encounterNumber || enemies.Count == 0) yield break;
         EncounterCard card = Instantiate(availableCards[Random.Range(0, availableCards.Count)], Vector3.zero, Quaternion.identity, cardsHolder);
         RectTransform cardRectTransform = card.transform.GetComponent<RectTransform>();
         cardRectTransform.anchoredPosition = cardAnchoredPositions[oldIndex];
